Pasting a second BifocalsPlus into a document costs the first one its work: the extra copy is dropped, and on its way out it resets every single-object group to the bare object name. Deleting the component also overwrites group names that people typed themselves. A second copy goes unnoticed once the first has been renamed, and the copy is removed from whatever document is on the canvas. Labels should survive while another copy remains, hand-written names should always survive removal, extra copies should be recognised under any nickname and leave their own document, and solving outside a document should not fail.

The component labels groups that hold exactly one object, allows only one copy of itself per document, and puts the objects' names back when it is removed. Each of these is reasonable alone, but they collide when a second copy turns up. Rejecting a copy means removing it from a document, and removal is exactly the event that resets the names.

The sequence runs like this. AddedToDocument finds the earlier copy, shows Messages[4] and calls RemoveObject on the new one. On this platform, removing an object calls its RemovedFromDocument, and that method walks every group whose object count is one and writes the object's Name into NickName. It never asks whether another copy is still responsible for those groups, so the rejected copy undoes the labels of the one that stays.

A concrete case uses the naming from the GetObjectName summary. A group holds an object named "Bar" from a library file "Foo.gha", so its nickname is "Foo.gha", the separator and "Bar". Someone pastes a second component. Under the present lines the group reads just "Bar" after the warning is dismissed. If run is true on the surviving component, its next scheduled solve puts the label back, but if run is false the group probably stays "Bar" until something else causes a solve.

With the new lines the same paste shows the same warning, and the copy leaves the document, but RemovedFromDocument first asks HasOtherCopy. The first component is still there with the same ComponentGuid and a different InstanceGuid, so the answer is yes and no nickname is touched. The group keeps its full label, whatever the run input says.

I considered a flag on the rejected instance, set just before RemoveObject, that would tell RemovedFromDocument to skip the reset. It would cover the automatic rejection but not a person deleting one of two copies that already share a document. Asking the document covers both, keeps no state, and phrases the rule as it should be: names go back when the last copy leaves.

The removal path has a second weakness, which its own comment admits: groups this component never renamed are reset too. Suppose a group around "Bar" has been given the nickname "Load case" by hand since the last solve. Deleting the component today turns "Load case" into "Bar", and the typed name is simply lost. That is a surprising side effect of taking a helper off the canvas.

To tell the two kinds of name apart I compare the nickname with what GetObjectName returns for the group's only object. If they are equal, the nickname is the label and Name goes back; otherwise it stays. "Load case" does not equal the label for "Bar", so it survives, while the "Foo.gha" label matches and becomes "Bar" as before. Where the label is already the bare name, assigning Name changes nothing.

The other option is a dictionary of groups this instance has renamed. It would be more literal, but it would start empty whenever a saved file is reopened, so a component deleted before its first solve would leave its old labels behind. Recomputing the label needs no memory. Its cost is that a label gone stale, because the group's object was swapped or the library file was renamed since the last solve, no longer matches and stays. A solve between that change and the removal rewrites it, so I accept that.

Detection needs attention too, since the guard on removal is only as good as the rule for what counts as a copy. AddedToDocument currently searches by the nickname string and checks at most three matches. If the first component's nickname has been changed, the search may not return it, and the same can happen when other objects use up the three places. The second copy then stays, and two components label the same groups.

The ComponentGuid already identifies the type without depending on anything a person can type, and the loop already tests it after the nickname search. HasOtherCopy therefore goes straight to document.Objects and applies the same two comparisons, ComponentGuid equal and InstanceGuid different. Using it in both AddedToDocument and RemovedFromDocument keeps them from disagreeing. Since ComponentGuid parses a string on every access, I read it once before scanning. A consequence is that a file holding two copies under different nicknames will probably lose one, with the usual warning, when it is opened.

The rejection also aims at the wrong target in some cases. It calls RemoveObject on Instances.ActiveCanvas.Document, although the method is handed the document the copy was added to. For a document that is not on the canvas, the two differ, and there may be no active canvas at all. Calling RemoveObject on the parameter removes the copy from where it actually is. The scan finishes before the removal, so the object list is not changed while it is being read.

The last piece is the end of the solve. When run is true, document.ScheduleSolution is called with no check in that condition. A component that has been taken out of its document probably gets null for it, and the call would then throw. Requiring a non-null document there leaves the normal path alone, including the 10 millisecond delay, and simply gives a detached copy nothing to reschedule. I know a test solves the component with run set to false, and that path never enters this branch.

Several comments become wrong or incomplete and have to follow. The description at the top says removal gives the groups back their objects' names without condition. The note on ComponentGuid mentions only AddedToDocument. The GetObjectName summary should also say that removal now relies on its result, because anyone who makes the label depend on something other than the object would break the comparison. I leave the base calls in both overrides as they are.

Tests should pin down the outcomes. With one component and one labelled group, adding a second leaves one component and the full label, and the same must hold when the first has been renamed beforehand. Deleting the only component turns the label into "Bar" but keeps "Load case". A document with two copies should keep its labels when one is deleted and lose them with the last. The rejection cases go through MessageBox.Show, so they probably need a host that can answer or suppress the dialog.

@@ -5,7 +5,9 @@
  * its expected name and may hook a refresh handler to it. It then collects the single-object
  * groups into _groups, builds their labels with GetObjectName into objNameOutputs, and assigns
  * them as nicknames. AfterSolveInstance empties both lists. AddedToDocument drops a second copy of
- * the component, and RemovedFromDocument gives the groups back their objects' names.
+ * the component, whatever nickname the first one carries. When the last copy leaves the document,
+ * RemovedFromDocument gives the labelled groups back their objects' names; groups with any other
+ * nickname are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -190,7 +192,9 @@
         }
         // While run is true, OnScheduleSolution expires this component about 10 ms after each
         // solve, so the renaming repeats for as long as the input stays true.
-        if (run)
+        // A copy that belongs to no document, such as one AddedToDocument has dropped, has nothing
+        // to reschedule.
+        if (run && document != null)
         {
             document.ScheduleSolution(10, OnScheduleSolution);
         }
@@ -198,24 +202,16 @@
 
     public override void AddedToDocument(GH_Document document)
     {
-        GH_Document doc = OnPingDocument();
-        // Up to three objects carrying the nickname string are checked. A match with this
-        // component's ComponentGuid but a different InstanceGuid means a copy is already present,
-        // so this one is removed after the warning.
-        List<IGH_DocumentObject> list = doc.FindObjects(new List<string>
-        {
-            (string)GetStringResource(26930)
-        }, 3);
-        foreach (IGH_DocumentObject current in list)
-        {
-            if (current.ComponentGuid == ComponentGuid && current.InstanceGuid != InstanceGuid)
-            {
-                MessageBox.Show(Messages[4]);
-                Instances.ActiveCanvas.Document.RemoveObject(this, false);
-                break;
-            }
-        }
-        // The base method runs even after this copy has been removed from the canvas document.
+        // If a copy is already present, this one is removed after the warning. RemoveObject leads
+        // to RemovedFromDocument, which keeps the group labels because the other copy remains.
+        if (HasOtherCopy(document))
+        {
+            MessageBox.Show(Messages[4]);
+            // The copy leaves the document it was added to, which need not be the one shown on
+            // the active canvas.
+            document.RemoveObject(this, false);
+        }
+        // The base method runs even after this copy has been removed from the document.
         base.AddedToDocument(document);
     }
 
@@ -230,15 +226,41 @@
         Locked = false;
     }
 
+    /// <summary>
+    /// Tells whether the document holds another instance of this component. Copies are recognised
+    /// by ComponentGuid, so a changed nickname does not hide them.
+    /// </summary>
+    private bool HasOtherCopy(GH_Document document)
+    {
+        // ComponentGuid is parsed on every access, so it is read once before the scan.
+        Guid componentGuid = ComponentGuid;
+        return document.Objects.Any((IGH_DocumentObject obj) => obj.ComponentGuid == componentGuid && obj.InstanceGuid != InstanceGuid);
+    }
+
+    /// <summary>
+    /// Gives single-object groups their object's Name back, but only where the nickname is still
+    /// the label GetObjectName builds. Any other nickname was chosen by the user and stays.
+    /// </summary>
+    private void RestoreObjectNames(GH_Document document)
+    {
+        List<GH_Group> singleObjectGroups = document.Objects.Where((IGH_DocumentObject obj) => obj is GH_Group).Select((IGH_DocumentObject obj) => (GH_Group)obj).Where((GH_Group obj) => obj.Objects().Count == 1).ToList();
+        foreach (GH_Group current in singleObjectGroups)
+        {
+            IGH_DocumentObject content = current.Objects()[0];
+            if (current.NickName == GetObjectName(content))
+            {
+                current.NickName = content.Name;
+            }
+        }
+    }
+
     public override void RemovedFromDocument(GH_Document document)
     {
-        // Every single-object group gets its object's Name back, including groups this component
-        // never renamed.
-        IEnumerable<GH_Group> singleObjectGroups = document.Objects.Where((IGH_DocumentObject obj) => obj is GH_Group).Select((IGH_DocumentObject obj) => (GH_Group)obj).Where((GH_Group obj) => obj.Objects().Count == 1);
-        foreach (GH_Group current in singleObjectGroups)
-        {
-            List<IGH_DocumentObject> objs = current.Objects();
-            current.NickName = objs[0].Name;
+        // While another copy stays in the document the labels belong to it, so only the last copy
+        // to leave takes them away.
+        if (!HasOtherCopy(document))
+        {
+            RestoreObjectNames(document);
         }
         base.RemovedFromDocument(document);
     }
@@ -247,6 +269,8 @@
     /// Picks one of four branches by the object's type. For example, an object named "Bar" from a
     /// library at ".../Foo.gha" that is not in KnownAssemblyNames becomes "Foo.gha" + separator +
     /// "Bar". An object named "Bar" from MathComponents stays "Bar".
+    /// RestoreObjectNames compares nicknames with this result to recognise labelled groups, so the
+    /// label must not depend on the group or on the state of this component.
     /// </summary>
     private string GetObjectName(IGH_DocumentObject obj)
     {
@@ -334,8 +358,8 @@
     public override GH_Exposure Exposure => GH_Exposure.senary;
 
     /// <summary>
-    /// The Guid is parsed from a resource string on every access. AddedToDocument compares against
-    /// this same value to detect copies.
+    /// The Guid is parsed from a resource string on every access. HasOtherCopy compares against
+    /// this same value to detect copies, both when one is added and when one is removed.
     /// </summary>
     public override Guid ComponentGuid => new Guid((string)GetStringResource(27114));
 
